Copying the SWTrans log next to a processed file is unreliable. The copy always looks in the default log folder, which is derived from the assembly title. The logger, however, writes wherever GetLogger was told to write. That can be an explicit folder, or a default folder built from the application name the caller passed. When the two differ, the copy silently finds nothing. Any failure is reported through Serilog's static logger, which this code never configures, so nobody notices. An empty or missing target folder sends the copy to the drive root. The copy should pick up the log file the application is actually writing, refuse a missing target, and report problems where they can be seen.

Today GetLogger resolves a log folder and builds file sinks under it, including two sinks for SWTrans.log. The folder is either the logPath the caller gave, or GetDefaultLogPath(applicationName). CopySwTransLogToDir ignores all of that. It calls GetDefaultLogPath() with no argument, which falls back to the AssemblyTitleAttribute, or "NotSpecified" when there is none. It then copies "<that>\SWTrans.log" into the target with overwrite set. The two halves of the module have no shared knowledge of where the log lives, so the copy only works when the caller's application name happens to equal the assembly title and no explicit logPath was given.

The program builds its logger with GetLogger("DalleTra", ""), so the logger writes to "<LocalAppData>\Northwind Labs\DalleTra\SWTrans.log". The copy reads "<LocalAppData>\Northwind Labs\<title>\SWTrans.log". With a default build the title is probably the assembly name as well, and the two paths then agree. Nothing guarantees that, though. A title set in project properties, or any caller passing its own logPath, breaks the copy. The File.Copy then throws FileNotFoundException. The catch sends ex.Message to Serilog.Log.Logger, which GetLogger never assigns. The message therefore goes to the silent default logger and the failure is invisible.

The second weakness is the target. The program passes Path.GetDirectoryName(filePath), which is null for a root path and empty for a bare file name. Under the current interpolation either value turns "{directory}\\SWTrans.log" into "\SWTrans.log", which is the root of the current drive. That is never what the caller means, and the parameter is declared non-nullable even though the caller hands it a nullable value.

The fix I want is for GetLogger to remember what it built. After the logger is created, I store the resolved logPath and the logger instance in two private static fields. CopySwTransLogToDir then reads from that folder and reports through that logger. I also expose the folder as a read-only CurrentLogPath property. When no logger has been built yet, it falls back to GetDefaultLogPath(), so a copy before any GetLogger call behaves exactly as it does today. Inside GetLogger I compute the SWTrans file path once and use it for both SWTrans sinks. This keeps the path the sinks write to and the path the copy reads from spelled the same way.

I considered changing GetDefaultLogPath so its fallback matches GetLogger's, using the simple assembly name in both. That removes only one of the mismatches. An explicit logPath would still be invisible to the copy, and it would also change the folder returned for any existing parameterless caller. I also considered adding a logPath parameter to the copy. That pushes the bookkeeping onto every caller, and the program would have to thread the path through by hand. Remembering the last configured logger keeps the public call unchanged and puts the knowledge where it already exists.

Edge cases follow from this. If GetLogger runs more than once, the last call wins. That is the only sensible meaning of "the log being written", and I say so in the field comment. The program creates its logger in a static initializer, so the fields are set before any copy can run. A null, empty or whitespace directory now logs a debug message and returns without copying, instead of writing to the drive root. If the target folder is the log folder itself, the source and destination resolve to the same full path. The copy is then skipped, because the file is already where it is wanted and copying it onto itself would only fail. I compare full paths case-insensitively, which matches the Windows-style backslash paths this module already builds. A missing source file still throws inside the try and is still reported as ex.Message at Debug level, just through a logger that actually has sinks.

I change the parameter to string?, which is compatible for every existing caller and removes the nullable mismatch at the call site. I keep the backslash interpolation style the rest of the file uses rather than switching to Path.Combine. This module is clearly Windows-oriented and mixing styles would be noise. The duplicated SWTrans sinks, one at Information and one at Warning, stay as they are. That is a separate question about what the file contains, not about where it is. The comments that claimed the copy reads from the title-based folder and that the failure message may go nowhere become false, so I rewrite them.

Tests should pin a few behaviours. Build a logger with an explicit temporary logPath, write an Information entry, and call CopySwTransLogToDir on another temporary folder. SWTrans.log must appear there with that entry, where today it would be looked for under LocalAppData. Calling it with null or "" must create nothing and throw nothing. Calling it with the log folder itself must leave the file intact. CurrentLogPath must equal the explicit logPath after GetLogger, and must equal GetDefaultLogPath() before any logger exists.

Callers notice three things. The copy now finds the log the logger really writes. Bad targets no longer land in the drive root. Failures appear in the configured sinks at Debug level, so they reach the verbose and debug files but not the console.

@@ -12,6 +12,18 @@
 {
     public static class Logging
     {
+        // Folder of the most recent logger built by GetLogger, and that logger itself, so
+        // CopySwTransLogToDir copies the file actually being written and has somewhere to report
+        // a failed copy. Both stay null until GetLogger has run; the last call wins.
+        private static string? _currentLogPath;
+        private static Serilog.ILogger? _currentLogger;
+
+        /// <summary>
+        /// The folder the most recently created logger writes to, or the default folder if no
+        /// logger has been created yet.
+        /// </summary>
+        public static string CurrentLogPath => _currentLogPath ?? GetDefaultLogPath();
+
         public static Serilog.ILogger GetLogger(string applicationName, string logPath = "")
         {
             if (string.IsNullOrWhiteSpace(applicationName))
@@ -26,6 +38,8 @@
                 logPath = GetDefaultLogPath(applicationName);
             }
 
+            var swTransLogPath = $"{logPath}\\SWTrans.log";
+
             // Minimum level is Verbose so each sink filters for itself; the console shows
             // Information and above, and every file caps at 1073741824 bytes with shared set so
             // several processes can write to it.
@@ -35,8 +49,8 @@
                 .WriteTo.File($"{logPath}\\log-verbose.log", Serilog.Events.LogEventLevel.Verbose, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", null, 1073741824, shared: true)
                 .WriteTo.File($"{logPath}\\log-debug.log", Serilog.Events.LogEventLevel.Debug, retainedFileCountLimit: 31, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", fileSizeLimitBytes: 1073741824, shared: true)
                 .WriteTo.File($"{logPath}\\log-error.log", Serilog.Events.LogEventLevel.Warning, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", null, 1073741824, shared: true)
-                .WriteTo.File($"{logPath}\\SWTrans.log", Serilog.Events.LogEventLevel.Information, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", null, 1073741824, shared: true)
-                .WriteTo.File($"{logPath}\\SWTrans.log", Serilog.Events.LogEventLevel.Warning, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", null, 1073741824, shared: true)
+                .WriteTo.File(swTransLogPath, Serilog.Events.LogEventLevel.Information, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", null, 1073741824, shared: true)
+                .WriteTo.File(swTransLogPath, Serilog.Events.LogEventLevel.Warning, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", null, 1073741824, shared: true)
                 .CreateLogger();
             // Three empty debug entries precede the setup message, leaving near-empty lines that
             // separate sessions in the verbose and debug files.
@@ -44,6 +58,10 @@
             log.Debug("");
             log.Debug("");
             log.Debug("Setting up the logger for {@applicationName}", applicationName);
+
+            // Remember where this logger writes so a later copy of the SWTrans log finds it.
+            _currentLogPath = logPath;
+            _currentLogger = log;
 
             return log;
         }
@@ -60,19 +78,38 @@
             return $"{localAppData}\\Northwind Labs\\{applicationName}";
         }
 
-        public static void CopySwTransLogToDir(string directory)
+        public static void CopySwTransLogToDir(string? directory)
         {
+            // Reports through the logger GetLogger built last; Serilog's static Log.Logger is only
+            // a fallback, since GetLogger never sets it.
+            Serilog.ILogger logger = _currentLogger ?? Serilog.Log.Logger;
+
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                // Without a target folder the copy would land in the root of the current drive.
+                logger.Debug("No target directory given for the SWTrans log, nothing copied");
+                return;
+            }
+
             try
             {
-                // Reads from the default title-based folder, not from any logPath given to
-                // GetLogger, and overwrites an existing file in the target.
-                File.Copy($"{GetDefaultLogPath()}\\SWTrans.log", $"{directory}\\SWTrans.log", true);
+                // Reads from the folder of the most recent GetLogger call (or the default
+                // title-based folder if there has been none) and overwrites an existing file in
+                // the target.
+                string source = $"{CurrentLogPath}\\SWTrans.log";
+                string target = $"{directory}\\SWTrans.log";
+
+                if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The log already lives in the target folder; copying it onto itself would fail.
+                    return;
+                }
+
+                File.Copy(source, target, true);
             }
             catch (Exception ex)
             {
-                // Uses the static Log.Logger, which GetLogger does not set, so this message may go
-                // nowhere.
-                Serilog.Log.Logger.Debug(ex.Message);
+                logger.Debug(ex.Message);
             }
         }
     }
